A cast export writes a Role element for roles where no person follows: nobody is cast, every entry is locked, or the casts carry no person. Receivers that print the role lists then show bare role names and have to filter them out themselves.

Callers should be able to set a public boolean OmitUncastRoles on the export provider, off by default, so that such roles are left out of ProductionTeamCastList, DefaultCastList and CastList. The list elements themselves still appear, even when empty. With the option off, the file has to stay exactly as it is today.

The cast part of this export has three role writers: WriteCast for the casts of an activity, WriteProductionTeam for the team of a production, and WriteBasicCastAll for its default cast. Each opens a Role element, writes the same set of attributes and only then looks at the people. By the time the code knows that nobody qualifies, the element is already open, so the result is a Role with attributes and no children.

This happens in more ways than a role simply having no entries. In WriteProductionTeam the entries can be null, but they can also exist and all fail the test that Person1 is present and not locked. In WriteBasicCastAll the entries can be null or yield no rows from GetBasicCastSoloistExportData. In WriteCast every cast in the group can lack a Person, in which case the loop skips them all. For a receiver these cases look the same: a role name with no one beside it.

The empty roles are not a mistake as such. The comment on WriteProductionPart says outright that each published role gets an element even when nobody is cast in it, and a receiver may well use that to show open positions. So I cannot just drop them. It has to be a choice, and the default has to keep them.

I make the choice a public property, OmitUncastRoles, next to Name, Version and Revision. The other candidate is the settings object that DoExport receives, but that type probably maps to stored data, and a new field there would reach well beyond this class. An auto-property starts as false, so anyone who does not know about it gets the present output.

The program registers this class by type as an IActivityExport under the name JalbenoExportProductionRoot7. That registration keeps working, because I add no constructor and leave the class name and base class alone. The property is not part of the interface, so a caller needs the concrete type to set it. Whether the container hands out one shared instance still has to be checked; if it does, a caller should set the value before each export and not assume false.

The first way I consider is a test in the loops that call the writers, skipping a role whose entry list is null. That catches only the plainest case. A role whose single team entry is locked has a non-null list and would still come out empty. To be right, the loops would have to repeat the person conditions from the writers, and the two copies could drift apart without anyone noticing.

The decision therefore belongs after the filtering and before the start tag. Since all three writers need the same sequence, I give it one home: WriteRole takes the role, the entries that are really going to be written, and an action that writes one entry. It turns the entries into a list, returns when the option is on and the list is empty, and otherwise writes the element. The three copies of the attribute block become one, which matters here because the skip then cannot be present in two lists and forgotten in the third.

The callers shrink to their own selection rule. WriteCast keeps its early return for a null role or a missing RolleLtgD and passes on only casts with a Person. WriteProductionTeam passes the unlocked entries with a Person1, ordered by BesSort. WriteBasicCastAll passes the rows of all entries in entry order. In the last two a null sequence becomes an empty one, so a missing dictionary entry and a fully locked role travel the same path.

Take a production team role with Pos 20 and a single entry whose IsPerson1Locked is true. The present lines write a Role with Sort="20" and the remaining attributes, and the foreach then finds nothing, so the element has no Cast. In the new code the filtered list has Count 0. With OmitUncastRoles false the same childless Role with Sort="20" is written; with it true WriteRole returns before WriteStartElement and nothing appears for that role.

Now take an activity role with two casts, the first without a Person and the second with one and a BesSort of 2. The present loop skips the first and writes one Cast with Position="2". The new code filters the first out beforehand, the list has Count 1, and the same single Cast with Position="2" is written whichever way the option stands. Omitting applies only to a role with nobody left, never to a role that is partly filled.

The enclosing elements are a separate matter. WriteCastList is documented to write CastList always when casts are on, and ProductionTeamCastList is closed after its loop no matter what the loop wrote. I keep it that way with the option on, so a receiver that looks up the list element still finds it and sees zero roles. With casts off, WriteProductionPart and WriteCastList return early as before, which makes the option meaningless there, and the property comment says so.

Because WriteRole reads a property of the instance, it cannot be static, and neither can the methods that lead to it: WriteCast for a group, WriteProductionTeam, WriteBasicCastAll, WriteProductionPart and WriteCastList. All of them are private, so nothing outside is affected. Their callers should all be instance methods; the compiler settles that at once. Handing a flag down through every signature would keep them static but would touch more calls for no gain.

Four comments would become wrong and need adjusting: the one on WriteProductionPart that promises a Role for every published role, the one at the TryGetValue call that says a miss is written as a Role without Cast children, and the ones on WriteProductionTeam and WriteBasicCastAll that say null entries give a Role without children. I do not write a marker for the option into the file, nor do I raise the version, since the format with the option off is untouched and with it on only leaves out elements that had no children.

A test should pin both settings against the same data. With the option off, a role without entries, a role with only locked entries and a cast group without persons should each give a childless Role with the present attributes in the present order. With it on, those three should vanish while a role with at least one writable person stays complete, and the list elements should remain even when every role in them is gone. It is also worth checking that the order by BesSort within a team role is the same under both settings.

@@ -63,6 +63,14 @@
         public override string Revision { get { return "2"; } }
 
         /// <summary>
+        /// When true, a cast export leaves out every role for which no person would be written, in
+        /// the production team, default cast and activity cast lists alike; the list elements
+        /// themselves are still written. The default false keeps such roles as Role elements
+        /// without children. Set it before DoExport; it has no effect when casts are not exported.
+        /// </summary>
+        public bool OmitUncastRoles { get; set; }
+
+        /// <summary>
         /// Computes the cast flag, writes the header and settings, loads activities, sub-activities
         /// and optional casts, then writes all seasons. The flag must be set before WriteSettings
         /// and WriteProductions, and GetActivityData must run before GetSubActivities because its
@@ -277,9 +285,9 @@
         /// Writes the production's text fields and then, only when casts are exported,
         /// ProductionTeamCastList and DefaultCastList. Both lists loop over the production's
         /// published dispo roles with a matching Snr, not over the entries, so each such role gets
-        /// a Role element even when nobody is cast in it.
-        /// </summary>
-        private static void WriteProductionPart(
+        /// a Role element even when nobody is cast in it, unless OmitUncastRoles is set.
+        /// </summary>
+        private void WriteProductionPart(
             XmlWriter writer, ts_DataStueck production, IEnumerable<ts_DataBesetzungStdSoli> team, bool withCast)
         {
             writer.WriteElementStringIfNotEmpty("Language", production.Language);
@@ -305,8 +313,8 @@
             foreach (ts_DataBesetzungStd prodRole in prodRoles)
             {
                 List<ts_DataBesetzungStdSoli> teammembers;
-                // On a miss TryGetValue leaves teammembers null, which WriteProductionTeam writes
-                // as a Role without Cast children.
+                // On a miss TryGetValue leaves teammembers null, which WriteProductionTeam treats
+                // as a role nobody is cast in.
                 prodTeam.TryGetValue(prodRole, out teammembers);
                 WriteProductionTeam(writer, prodRole, teammembers);
             }
@@ -607,7 +615,7 @@
         /// Writes nothing when casts are off; otherwise CastList is always written, even when
         /// empty.
         /// </summary>
-        private static void WriteCastList(XmlWriter writer, IEnumerable<ts_DataBesetzungData> casts, bool withCast)
+        private void WriteCastList(XmlWriter writer, IEnumerable<ts_DataBesetzungData> casts, bool withCast)
         {
             if (!withCast)
                 return;
@@ -632,12 +640,32 @@
         /// Skips a group whose role is null or has no RolleLtgD. Casts without a person are
         /// skipped, and each remaining one is written with its BesSort as Position.
         /// </summary>
-        private static void WriteCast(XmlWriter writer, IGrouping<ts_DataBesetzungStd, ts_DataBesetzungData> castGroup)
+        private void WriteCast(XmlWriter writer, IGrouping<ts_DataBesetzungStd, ts_DataBesetzungData> castGroup)
         {
             ts_DataBesetzungStd role = castGroup.Key;
 
             if(role == null || role.RolleLtgD == null)
                 return; // nothing to write
+
+            WriteRole(writer, role, castGroup.Where(n => n.Person != null), n => WriteCast(writer, n.Person, n.BesSort));
+        }
+
+        /// <summary>
+        /// Writes one Role element with the attributes shared by all cast lists and calls
+        /// writeEntry for each entry. Callers pass only entries that really write a person, so an
+        /// empty sequence means an uncast role, which is skipped when OmitUncastRoles is set.
+        /// </summary>
+        private void WriteRole<TEntry>(
+            XmlWriter writer,
+            ts_DataBesetzungStd role,
+            [NotNull] IEnumerable<TEntry> entries,
+            [NotNull] Action<TEntry> writeEntry)
+        {
+            // The entries are collected first, because the decision must fall before the start tag.
+            List<TEntry> entriesToWrite = entries.ToList();
+
+            if (OmitUncastRoles && entriesToWrite.Count == 0)
+                return;
 
             writer.WriteStartElement("Role");
 
@@ -652,49 +680,29 @@
             if(role.RoleCategory != null)
                 writer.WriteAttributeString("RoleCategory", role.RoleCategory.Name);
 
-            foreach (ts_DataBesetzungData cast in castGroup)
-            {
-                if(cast.Person == null)
-                    continue;
-
-                WriteCast(writer, cast.Person, cast.BesSort);
+            foreach (TEntry entry in entriesToWrite)
+            {
+                writeEntry(entry);
             }
 
             writer.WriteEndElement(); // Role
         }
 
         /// <summary>
-        /// Writes the same role attributes as WriteCast and WriteBasicCastAll, then one Cast for
-        /// each entry whose Person1 is present and not locked, ordered by BesSort. Null castEntries
-        /// gives a Role without children.
-        /// </summary>
-        private static void WriteProductionTeam(
+        /// Writes a production-team role with one Cast for each entry whose Person1 is present and
+        /// not locked, ordered by BesSort. Null castEntries count as no entries; WriteRole decides
+        /// whether a role without any Cast is written.
+        /// </summary>
+        private void WriteProductionTeam(
             XmlWriter writer,
             ts_DataBesetzungStd role, 
             [CanBeNull] IEnumerable<ts_DataBesetzungStdSoli> castEntries)
         {
-            writer.WriteStartElement("Role");
-
-            writer.WriteAttributeString("Sort", role.Pos.ToString());
-            writer.WriteAttributeString("GroupSort", role.Plakat.ToString());
-            writer.WriteAttributeString("AlternateGroupSort", role.Leporello.ToString());
-
-            writer.WriteAttributeString("RoleId", role.Rolleid.ToString());
-            writer.WriteAttributeString("RoleName", role.RoleExport);
-            writer.WriteAttributeString("IsStarRole", role.IsStarRole.ToString().ToLower());
-            writer.WriteAttributeString("CategoryId", role.RolleLtgID.ToString());
-            if (role.RoleCategory != null)
-                writer.WriteAttributeString("RoleCategory", role.RoleCategory.Name);
-
-            if (castEntries != null)
-            {
-                foreach (ts_DataBesetzungStdSoli cast in castEntries.Where(n => !n.IsPerson1Locked && n.Person1 != null).OrderBy(c => c.BesSort))
-                {
-                    WriteCast(writer, cast.Person1, cast.BesSort);
-                }
-            }
-
-            writer.WriteEndElement();//Role
+            var teammembers = (castEntries ?? Enumerable.Empty<ts_DataBesetzungStdSoli>())
+                .Where(n => !n.IsPerson1Locked && n.Person1 != null)
+                .OrderBy(n => n.BesSort);
+
+            WriteRole(writer, role, teammembers, n => WriteCast(writer, n.Person1, n.BesSort));
         }
 
         /// <summary>
@@ -760,34 +768,15 @@
         }
 
         /// <summary>
-        /// Writes the role attributes and then the DefaultCast rows of all entries, in entry order;
-        /// null entries give a Role without children.
-        /// </summary>
-        private static void WriteBasicCastAll(XmlWriter writer, ts_DataBesetzungStd role, [CanBeNull] IEnumerable<ts_DataBesetzungStdSoli> basicCastEntries)
-        {
-            writer.WriteStartElement("Role");
-
-            writer.WriteAttributeString("Sort", role.Pos.ToString());
-            writer.WriteAttributeString("GroupSort", role.Plakat.ToString());
-            writer.WriteAttributeString("AlternateGroupSort", role.Leporello.ToString());
-
-            writer.WriteAttributeString("RoleId", role.Rolleid.ToString());
-            writer.WriteAttributeString("RoleName", role.RoleExport);
-            writer.WriteAttributeString("IsStarRole", role.IsStarRole.ToString().ToLower());
-            writer.WriteAttributeString("CategoryId", role.RolleLtgID.ToString());
-            if (role.RoleCategory != null)
-                writer.WriteAttributeString("RoleCategory", role.RoleCategory.Name);
-
-            if (basicCastEntries != null)
-            {
-                var basicCast = basicCastEntries.SelectMany(GetBasicCastSoloistExportData);
-                foreach (var cast in basicCast)
-                {
-                    WriteBasicCast(writer, cast);
-                }
-            }
-
-            writer.WriteEndElement();
+        /// Writes a role with the DefaultCast rows of all entries, in entry order. Null entries
+        /// count as no entries; WriteRole decides whether a role without any row is written.
+        /// </summary>
+        private void WriteBasicCastAll(XmlWriter writer, ts_DataBesetzungStd role, [CanBeNull] IEnumerable<ts_DataBesetzungStdSoli> basicCastEntries)
+        {
+            var basicCast = (basicCastEntries ?? Enumerable.Empty<ts_DataBesetzungStdSoli>())
+                .SelectMany(GetBasicCastSoloistExportData);
+
+            WriteRole(writer, role, basicCast, n => WriteBasicCast(writer, n));
         }
 
         /// <summary>
